The program shortcuts scan reads a link's target only from the ANSI copy of the local base path. A shortcut whose path contains characters outside the system code page comes back mangled, so a working shortcut can be listed as broken. The common path suffix is also ignored, so a link that stores part of its path there is judged by an incomplete path and a missing target can be missed. The scan should read the full target, preferring the Unicode copy when the link stores one. Links with a plain ANSI path and no suffix should give the same result as today.

GetLinkTarget skips the 0x4C byte header and, when HasLinkTargetIDList is set, the IDList together with its two-byte size prefix. That lands it on the LinkInfo structure. If HasLinkInfo is set and the LinkInfo flags include VolumeIDAndLocalBasePath, it reads the offset stored 16 bytes into the LinkInfo and decodes the bytes there up to the first zero with Encoding.Default. That string is all ScanFolder hands to CheckPath.

The LinkInfo structure holds more than that one string. Its header size sits 4 bytes in. The common path suffix offset sits 24 bytes in and is always present. When the header size is at least 0x24, two more offsets follow, at 28 and 32, pointing to UTF-16 copies of the local base path and the common path suffix. The full target is the local base path followed by the suffix.

The current reading breaks in two ways. First, the ANSI copy can only hold characters of the code page the link was written under. Take a shortcut to a program in a folder with Cyrillic or CJK characters on a Western system. The ANSI copy holds question marks in their place, so GetLinkTarget returns something like "C:\Programs\???\app.exe". CheckPath then probably reports the target missing even though it exists. Reading the UTF-16 copy returns the real name. Second, take a link whose base path is "D:\Apps\" and whose suffix is "tool.exe". Today the target is "D:\Apps\", a folder that probably exists, so a shortcut to a deleted tool.exe is never reported. With the suffix appended, the target becomes "D:\Apps\tool.exe" and is judged correctly.

I want one small helper that reads a zero-ended string at an offset taken from a LinkInfo offset field, in either encoding. Four near-identical inline expressions would crowd GetLinkTarget. The ANSI branch keeps the existing Array.IndexOf expression unchanged. The Unicode branch walks two bytes at a time until it finds a 0x0000 pair at an even position. A single zero byte inside a UTF-16 character is common, so searching for a lone zero byte would cut the string short. An offset of zero in a field returns an empty string, so a suffix field left at zero adds nothing instead of reading the LinkInfo header as text.

GetLinkTarget chooses the Unicode pair only when the header size is at least 0x24 and the Unicode base path offset is non-zero. Otherwise it falls back to the ANSI pair, so a link written by a tool that sets the larger header but leaves the Unicode offset empty still gets its ANSI path. I don't mix the two, such as a Unicode base with an ANSI suffix. The spec pairs them, and mixing could join two halves decoded differently.

Malformed data stays covered by the existing catch. The helper is called only inside the try block. An offset past the end throws IndexOutOfRangeException in the UTF-16 loop and ArgumentOutOfRangeException from Array.IndexOf in the ANSI branch. A missing ANSI terminator makes Array.IndexOf return -1, which gives GetString a negative count and an ArgumentOutOfRangeException. A missing UTF-16 terminator runs the loop off the end of the array. Each of these ends in the same "return null" as now, so a truncated or garbled link is still not judged. The null return for links without a local base path stays as it is, and network-only links remain out of scope.

The new constants go next to the existing LinkInfo offsets so the layout stays in one place. The doc comment on GetLinkTarget has to change, because it promises "the local base path", which would no longer be the whole truth. The comment about ANSI text moves into the helper, where the ANSI decoding now lives. GetLinkTarget stays public and static with the same signature, since the tests call it directly and ScanFolder uses it as before.

The tests should pin down that an ANSI-only link with an empty suffix returns exactly what it does today. They should also cover a hand-built link with a 0x24 header whose Unicode base path has a character outside the ANSI code page and decodes intact, and a link whose suffix is non-empty so the returned path is the concatenation. A link whose Unicode base offset is zero despite the larger header should fall back to the ANSI string. A link cut off inside the Unicode string should return null rather than throw.

@@ -18,7 +18,13 @@
         private const int HasLinkTargetIDList = 0x1;
         private const int HasLinkInfo = 0x2;
         private const int LinkInfoFlagsOffset = 8;
+        private const int LinkInfoHeaderSizeOffset = 4;
         private const int LocalBasePathOffsetOffset = 16;
+        private const int CommonPathSuffixOffsetOffset = 24;
+        private const int LocalBasePathOffsetUnicodeOffset = 28;
+        private const int CommonPathSuffixOffsetUnicodeOffset = 32;
+        // A LinkInfo header at least this large holds the offsets of the Unicode strings
+        private const int UnicodeOffsetsHeaderSize = 0x24;
         private const int VolumeIDAndLocalBasePath = 0x1;
 
         public override string PluginName
@@ -87,8 +93,9 @@
         }
 
         /// <summary>
-        /// The local base path of a shell link file's LinkInfo, or null when the link has none or
-        /// the file cannot be read as a link
+        /// The target of a shell link file's LinkInfo, its local base path followed by the common
+        /// path suffix, read from the Unicode strings when the link has them, or null when the link
+        /// has no local base path or the file cannot be read as a link
         /// </summary>
         public static string GetLinkTarget(string lnkPath)
         {
@@ -104,9 +111,14 @@
                     linkInfo += 2 + BitConverter.ToUInt16(data, HeaderSize);
                 if ((flags & HasLinkInfo) == 0 || (BitConverter.ToInt32(data, linkInfo + LinkInfoFlagsOffset) & VolumeIDAndLocalBasePath) == 0)
                     return null;
-                // The path is ANSI text ending at a zero byte
-                int start = linkInfo + BitConverter.ToInt32(data, linkInfo + LocalBasePathOffsetOffset);
-                return Encoding.Default.GetString(data, start, Array.IndexOf(data, (byte)0, start) - start);
+                // Newer links also keep the paths as UTF-16, which holds characters outside the ANSI code page
+                bool unicode = BitConverter.ToInt32(data, linkInfo + LinkInfoHeaderSizeOffset) >= UnicodeOffsetsHeaderSize
+                    && BitConverter.ToInt32(data, linkInfo + LocalBasePathOffsetUnicodeOffset) != 0;
+                if (unicode)
+                    return ReadLinkInfoString(data, linkInfo, LocalBasePathOffsetUnicodeOffset, true)
+                        + ReadLinkInfoString(data, linkInfo, CommonPathSuffixOffsetUnicodeOffset, true);
+                return ReadLinkInfoString(data, linkInfo, LocalBasePathOffsetOffset, false)
+                    + ReadLinkInfoString(data, linkInfo, CommonPathSuffixOffsetOffset, false);
             }
             catch (Exception)
             {
@@ -114,5 +126,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The string at the offset held in a LinkInfo field, counted from the start of the
+        /// LinkInfo, or an empty string when the offset is zero
+        /// </summary>
+        private static string ReadLinkInfoString(byte[] data, int linkInfo, int offsetField, bool unicode)
+        {
+            int offset = BitConverter.ToInt32(data, linkInfo + offsetField);
+            if (offset == 0)
+                return string.Empty;
+            int start = linkInfo + offset;
+            // ANSI text ends at a zero byte
+            if (!unicode)
+                return Encoding.Default.GetString(data, start, Array.IndexOf(data, (byte)0, start) - start);
+            // UTF-16 text ends at a zero character, two zero bytes on a character boundary
+            int end = start;
+            while (data[end] != 0 || data[end + 1] != 0)
+                end += 2;
+            return Encoding.Unicode.GetString(data, start, end - start);
+        }
     }
 }
